A user-list promotion limit with no stored users always opens with an empty selection, so a converter for a specific limit cannot propose starting users. Let derived converters offer an initial selection for that case, leaving stored users and existing converters as they are.

CreateControl builds the control and the presenter, then calls Select only when AllowedUsers is non-null and non-empty. A limit that has never been filled in, or that was reset to null, therefore opens blank. The abstract members let a derived converter supply the service, the stored list, the user type visibility and the object type, but nothing says what to show when the stored list is empty. A limit type with an obvious starting point has no way to express it.

The tempting workaround is for a derived converter to return the proposal from its AllowedUsers getter. That would make an untouched limit look filled in, because a non-empty list counts as a value. I want the proposal to be separate: a virtual property, null by default, that only CreateControl consults. It has to be virtual and not abstract, since AllowedReferrersConverter and AllowedUsersConverter both derive from this class and must compile and behave as they do today without overriding anything.

Stored users always win. With users A and B stored and C proposed, the present lines select A and B, and the new lines do the same; the two lists are never merged. With null stored and C proposed, the control opens blank today and will open with C selected. An empty stored list goes the same way as null, matching the existing rule that both count as no value. If the proposal itself is null or empty, Select is not called, exactly as now.

The proposal reaches the limit only when SaveValue reads the presenter's selection back, so opening the control alone does not give the limit a value. One consequence is that a reset limit shows the proposal again when its control is next created, so the comments about blank opening and preselection need to say so. Tests should pin down the stored, null and empty cases, and that AllowedUsers is unchanged after CreateControl.

@@ -1,7 +1,8 @@
 /*
  * Edits a promotion limit that holds a list of users through a FindMultiUsersLimitControl, whose
  * view is driven by a FindMultiUsersPresenter. CreateControl builds the control and the presenter,
- * keeps the presenter in a field and preselects the stored users. SaveValue later reads the
+ * keeps the presenter in a field and preselects the stored users, or the users a derived
+ * converter proposes in InitialUsers when none are stored. SaveValue later reads the
  * presenter's selection back into AllowedUsers, so CreateControl must run first on the same
  * instance. SetValue does nothing because the stored users are applied when the control is
  * created. Validation goes through the view, and RemoveValidationProvider passes an empty message
@@ -31,6 +32,13 @@
 		protected abstract string ObjectType { get; }
 
 		/// <summary>
+		/// Users to preselect when the control opens on a limit that has no value. They are only a
+		/// proposal: the limit stays without a value until SaveValue stores the selection. Null (the
+		/// default) or an empty list opens the control with nothing selected.
+		/// </summary>
+		protected virtual IReadOnlyList<BLUser> InitialUsers => null;
+
+		/// <summary>
 		/// A null list and an empty list both count as no value.
 		/// </summary>
 		private bool HasValue()
@@ -46,11 +54,12 @@
 		{
 			FindMultiUsersLimitControl findMultiUsersLimitControl = new FindMultiUsersLimitControl(ObjectType, UserTypeVisible);
 			findMultiUsersPresenter = new FindMultiUsersPresenter(findMultiUsersLimitControl.FindMultiUserView, FindMultiUsersService);
-			// Preselection happens only for a non-empty list, so a reset (null) limit opens with
-			// nothing selected.
-			if (AllowedUsers != null && AllowedUsers.Any())
+			// Stored users win; a limit without a value, including a reset (null) one, opens with
+			// the proposed users, or with nothing selected when there are none.
+			IReadOnlyList<BLUser> usersToSelect = HasValue() ? AllowedUsers : InitialUsers;
+			if (usersToSelect != null && usersToSelect.Any())
 			{
-				findMultiUsersPresenter.Select(AllowedUsers.Select(user => new FoundUserRow(user)).ToList());
+				findMultiUsersPresenter.Select(usersToSelect.Select(user => new FoundUserRow(user)).ToList());
 			}
 			return findMultiUsersLimitControl;
 		}
